The server error popups (indices 90 and 91) only write a message for server result codes they already know. Any other code leaves the previous popup's text on screen, which misleads the player. Unknown codes should get the generic server message, with the actual code shown so the case can be told apart.

Both server error popups pick their body text with a switch on UserdataContainer.instance.mServerResult. Case 90 covers -7 to -1, and it treats -2 specially. Case 91 covers -8 to -1. Neither switch has a default, and the comments say so: an unlisted result keeps whatever mPopupText held before. The popup object is reused for every message. If the server returns a new code such as -9, or any positive code, the player sees the title "Popup_17" above the text of an unrelated earlier popup, for example an inventory or purchase message. That text is wrong, and the real code is lost.

I want an unknown code to show the shared "Popup_18" message with the code appended in parentheses on a new line. The message stays meaningful, and the code is still readable when someone reports the screen. In case 90 I keep the existing hard-coded Korean fallback for a missing "Popup_18" entry, so the default branch behaves like the listed ones. Case 91 never had that fallback, so its default branch does not get one either. I could just fold default into the existing -7..-1 group, but then an unexpected code would look exactly like a plain connection failure. Showing the number is the useful part. I put the default label first in each switch, directly under the comment that describes the unlisted codes. C# allows that, and the listed cases are untouched. Both comments are rewritten, because "leaves the text of the previous popup" and "keep the previous text" would no longer be true.

Error flags stay as they are. The new default in case 90 does not set mIsServerError, so closing still reports 999 only for -2 or a missing title, and case 91 still reports 91. Known codes keep their exact text.

For example, popup 90 with result -9 currently shows whatever text the previous popup set. It will show the "Popup_18" text followed by "\n(-9)". Popup 91 with result 3 behaves the same way, ending in "(3)". Result -2 under 90 still shows "Popup_19" and still reports 999. A test should pin an unknown code for both indices, and check that a listed code like -1 shows no appended number.

@@ -299,8 +299,16 @@
 					mIsServerError = true;
 				}
 				// Server results -7 to -1, except -2, share one message. -2 also forces the 999
-				// result. Any other result leaves the text of the previous popup.
+				// result. Any other result gets the same message with the result code appended,
+				// so an unexpected code never leaves the text of the previous popup.
 				switch(UserdataContainer.instance.mServerResult) {
+					default:
+						mPopupText.text = Constant.LoadLanguageText("Popup_18");
+						if(mPopupText.text == "Popup_18") {
+							mPopupText.text = "서버에 연결할 수 없습니다.\n잠시 후 다시 시도해 주세요.";
+						}
+						mPopupText.text += "\n(" + UserdataContainer.instance.mServerResult + ")";
+						break;
 					case -7:
 					case -6:
 					case -5:
@@ -324,8 +332,13 @@
 			case 91:
 				mPopupTitle.text = Constant.LoadLanguageText("Popup_17");
 				// Unlike case 90, nothing here sets the error flag, so closing reports index 91
-				// with the pressed button's state. Results not listed keep the previous text.
+				// with the pressed button's state. Results not listed get the shared message with
+				// the result code appended instead of keeping the previous text.
 				switch(UserdataContainer.instance.mServerResult) {
+					default:
+						mPopupText.text = Constant.LoadLanguageText("Popup_18");
+						mPopupText.text += "\n(" + UserdataContainer.instance.mServerResult + ")";
+						break;
 					case -6:
 					case -3:
 					case -2:
